Approving a sheet means assigning approve_flag, approve_man, approve_date and appr_text one by one, and nothing stops a caller from setting the flag and forgetting the rest, or from resetting the flag while the old approver stays behind. Let the sheet record be approved, and have its approval withdrawn, as one operation each. Approving without an approver, approving a sheet not in the unapproved state, and withdrawing an approval that is not there should be refused. Callers should also be able to ask whether a sheet is approved and whether its approval details agree. Direct assignment must keep working unchanged.

The record spreads one fact, that a sheet is approved, over four members: approve_flag, approve_man, approve_date and appr_text. Each of them is a plain property over its own field, and the header comment says outright that there is no validation. The class therefore knows that the four values exist, but it knows nothing about how they belong together.

That leaves every caller to keep them in step. Suppose a caller takes a new sheet and assigns only "1" to approve_flag. Under the present lines the record then reports approve_flag "1", while approve_date is null and approve_man has never been filled. A reader who trusts the flag gets an approved sheet that nobody approved at no known time, and no member signals the mismatch.

Withdrawing an approval goes wrong in the opposite direction. Take a sheet with approve_flag "1", approve_man "07" and approve_date 3 May 2012. If a caller assigns "0" to approve_flag and stops there, the record still carries "07" and 3 May 2012. With CancelApproval the same sheet ends with approve_flag "0" and null in the other three members. Likewise, Approve("07", 3 May 2012, null) on a new sheet gives "1", "07" and that date, and appr_text stays null because no text is passed.

I want the operations on the record itself, because it owns all four fields and can change them in one place. The obvious alternative is to put rules into the setters, for example clearing approve_man whenever approve_flag becomes "0". I reject that because the result would depend on the order of assignment. Code that fills a record member by member, which is probably how these records are loaded, could lose a value merely because the flag arrives last. The setters therefore stay bare, and the header comment's promise about assigned values still holds.

The second choice is between methods and new read-only properties. An IsApproved property would read well, but fhUpdata exposes a fh_master through its master property, and that object is probably serialized for upload. A serializer that writes public properties could then send an additional member to the other side. Methods are not picked up that way, so IsApproved and ApprovalIsConsistent are methods, and the set of properties stays as it is. For the same reason the two flag values are private constants.

The value for the approved state needs care. The only flag value that the present lines contain is the starting "0". I take "1" as its counterpart, which is the usual convention, but this is an assumption that still has to be checked against whatever reads approve_flag on the receiving side. Keeping both values in named constants means that a correction would touch a single line. The initializer uses the constant for "0", so a new instance reports exactly what it reports today.

Not every flag is "0" or "1". The comment on approve_flag mentions that another class starts its own flag as null, and a value copied from there could put null into this record. I treat null and an empty string as unapproved, together with "0". Any other value, such as "2", counts neither as approved nor as unapproved. IsApproved returns false for it, and Approve refuses to overwrite it, since this class cannot know what that value is meant to say.

Approve has two preconditions. A null or blank approver raises ArgumentException, because an approval without an approver is the very state that I want to prevent. A sheet that is not in the unapproved state raises InvalidOperationException, so that a second approval cannot silently replace the first approver and date. Both checks run before the first assignment, which means that a refused call leaves all four members as they were.

CancelApproval is strict in the same way and throws InvalidOperationException unless the flag is "1". I considered making it a harmless no-op on an unapproved sheet. However, withdrawing something that is not there usually means that the caller holds the wrong record, and an exception shows that sooner. Clearing the members anyway would be worse, because it could wipe an appr_text that somebody assigned on purpose.

Direct assignment remains possible, so half-approved records can still occur, especially when they come from elsewhere. ApprovalIsConsistent covers that case. It returns true for an approved sheet that has both an approver and a date, and for an unapproved sheet that has neither. The sheet from my first example, with only the flag set to "1", gives false, and so does a sheet with "0" and a leftover "07". An unknown flag also gives false. I leave appr_text out of this check, since the text is optional when approving.

I do not compare the approval date with oper_date, although a sheet can hardly be approved before it is entered. The two dates may come from different clocks, for instance a handheld device and a server, and a small offset would then block a legitimate approval. Approve stores the date exactly as it is given. It takes a plain DateTime rather than a nullable one, so a caller cannot leave the date out. It also does not read the system clock, which keeps the choice of clock with the caller and makes the method easy to test.

Some comments have to follow. The one on oper_date and approve_date says that both are null until assigned. This stays true, but a null approve_date can now also be the result of a withdrawn approval, so I say so there. The header should mention that two methods assign the approval members together, and the comment on approve_flag should state how the flag is interpreted.

Tests should first pin down that a new instance still reports "0", is not approved and is consistent. Next come the round trip through Approve and CancelApproval with all four members checked, and the refusals: a null approver, an approver of only spaces, a second approval, a flag of "2", and a withdrawal on a new sheet. After each refusal the four members should be compared with their earlier values. A last group should assign the properties directly and check both that the values come back unchanged and that ApprovalIsConsistent detects the two mismatches described above.

@@ -2,7 +2,9 @@
  * Carries one sheet record as sixteen settable properties, each a bare get/set over its own
  * private field with no validation or change tracking. String and nullable members start as null
  * and softid starts at 0. approve_flag is the only member with a non-null starting value. Whatever
- * is last assigned is exactly what a reader gets back.
+ * is last assigned is exactly what a reader gets back. Approve and CancelApproval assign the four
+ * approval members (approve_flag, approve_man, approve_date, appr_text) together and check the
+ * current state first; the properties themselves do not enforce that the four agree.
  */
 using System;
 
@@ -11,6 +13,13 @@
     public class fh_master
     {
         /// <summary>
+        /// Values of approve_flag that this class writes. They are private constants, so they do
+        /// not add anything to the public members of the record.
+        /// </summary>
+        private const String NotApprovedFlag = "0";
+        private const String ApprovedFlag = "1";
+
+        /// <summary>
         /// softid is an Int32 with no initializer, so an unset softid is 0 and cannot be told apart
         /// from an assigned 0.
         /// </summary>
@@ -65,7 +74,8 @@
         }
         /// <summary>
         /// oper_date and approve_date are DateTime?, so both stay null until assigned. Readers must
-        /// check HasValue before taking Value.
+        /// check HasValue before taking Value. CancelApproval sets approve_date back to null, so a
+        /// null there can also mean that an approval was withdrawn.
         /// </summary>
         private DateTime? _oper_date;
 
@@ -95,8 +105,10 @@
         /// <summary>
         /// approve_flag starts as "0", so a new instance already reports "0" without any
         /// assignment. mo_masterResult's approve_flag has no initializer and starts as null.
-        /// </summary>
-        private String _approve_flag = "0";
+        /// Null and empty are read as not approved here, "1" as approved, and any other value as
+        /// neither of the two.
+        /// </summary>
+        private String _approve_flag = NotApprovedFlag;
 
         public String approve_flag
         {
@@ -110,6 +122,10 @@
 	        get { return _approve_man;}
 	        set { _approve_man = value;}
         }
+        /// <summary>
+        /// approve_date belongs to approve_flag and approve_man. Assigning it alone does not
+        /// approve the sheet; use Approve to set all of them at once.
+        /// </summary>
         private DateTime? _approve_date;
 
         public DateTime? approve_date
@@ -138,5 +154,74 @@
 	        get { return _appr_text;}
 	        set { _appr_text = value;}
         }
+
+        /// <summary>
+        /// True only when approve_flag is "1".
+        /// </summary>
+        public Boolean IsApproved()
+        {
+            return _approve_flag == ApprovedFlag;
+        }
+
+        /// <summary>
+        /// True when the approval members agree: an approved sheet has an approver and a date, an
+        /// unapproved sheet has neither. An unknown approve_flag is never consistent. appr_text is
+        /// optional and is not looked at.
+        /// </summary>
+        public Boolean ApprovalIsConsistent()
+        {
+            Boolean hasMan = !IsBlank(_approve_man);
+            if (IsApproved())
+            {
+                return hasMan && _approve_date.HasValue;
+            }
+            return IsNotApproved() && !hasMan && !_approve_date.HasValue;
+        }
+
+        /// <summary>
+        /// Approves the sheet and replaces all four approval members. text may be null. Nothing is
+        /// assigned when the call is refused.
+        /// </summary>
+        public void Approve(String man, DateTime date, String text)
+        {
+            if (IsBlank(man))
+            {
+                throw new ArgumentException("An approval needs an approver.", "man");
+            }
+            if (!IsNotApproved())
+            {
+                throw new InvalidOperationException("The sheet is already approved or its approve_flag is unknown.");
+            }
+            _approve_flag = ApprovedFlag;
+            _approve_man = man;
+            _approve_date = date;
+            _appr_text = text;
+        }
+
+        /// <summary>
+        /// Withdraws the approval: approve_flag goes back to "0" and the other three approval
+        /// members to null. Refused when the sheet is not approved.
+        /// </summary>
+        public void CancelApproval()
+        {
+            if (!IsApproved())
+            {
+                throw new InvalidOperationException("The sheet is not approved.");
+            }
+            _approve_flag = NotApprovedFlag;
+            _approve_man = null;
+            _approve_date = null;
+            _appr_text = null;
+        }
+
+        private Boolean IsNotApproved()
+        {
+            return String.IsNullOrEmpty(_approve_flag) || _approve_flag == NotApprovedFlag;
+        }
+
+        private static Boolean IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
